The safety evaluation info offers each setting only as a separate string, so a compact header or report needs its own code to put related settings on one line and to cope with values that were never filled in. Let callers read one ready line each for resolution bandwidth, averaging, noise suppression (on/off state before the factor), Y scale and display. Parts appear exactly as stored, separated by " | "; null or empty parts are left out, and a group with nothing set gives an empty string. Existing values, captions and the set of described properties must stay unchanged.

The safety evaluation model is a flat bag of strings. Each setting has its own backing field and its own property, with a caption key on the attribute. That suits a display with one row per setting, which is how the general info view uses it today: it adds a node for RbwMode, another for AverageMethod, another for AverageTime. It doesn't suit a place where a whole topic has to fit on one row.

Several of these values only mean something together. A resolution bandwidth mode says little without the bandwidth, and a Y scale reference says little without its range. The class already declares such values next to each other, but nothing in it expresses that they form a group, so any consumer wanting a compact line has to know the groups and do the joining itself.

The awkward part of that joining is unset values. The class comment says every value is stored exactly as set, including null, and a backing field holds null until its setter runs. The builder that fills these models assigns different values for different setups, so a model with some parts missing is probably normal rather than exceptional. A naive concatenation then leaves a dangling separator, and each consumer would have to discover that on its own.

I want the grouping to live in this class, because this is where the values are declared and where a later setting would be added. There are five natural groups: bandwidth, averaging, noise suppression, Y scale and display. IgnoringGaps has no partner, so it gets no combined line; its own property already is that line.

The first design question is whether these should be properties or methods. Properties would look more like the rest of the class, but the header comment says that consumers read the globalized property descriptors to find captions. A new public property would join that set, and it would have either no caption key or a key that doesn't exist in the resources. Marking it non-browsable might hide it, but that depends on how the base type filters its descriptors, which I would have to check. Methods never become property descriptors, so GetBandwidthSummary and its siblings avoid the question altogether.

The second question is formatting. The class comment says that any formatting must happen before assignment, and I keep to that. The combined line carries the stored strings untouched, with no units, words or captions added. Adding text such as a label for the number of averages would bring an untranslated word into a class whose captions are all resource keys. The cost is that a lone count reads as a bare number, so a consumer should still put its own caption beside the line.

For the separator I choose a vertical bar with a space on each side. A comma would be hard to read beside a decimal comma, and a slash could be mistaken for part of a unit. One private constant holds it, so all five lines look alike. I don't make it a parameter, since nothing I know of needs a second style and a fixed one keeps the lines consistent.

The joining itself goes into one private static helper, JoinSetValues, which takes any number of strings, keeps those that are neither null nor empty, and joins them in the order given. Passing the parts straight to string.Join would be shorter, but it treats null as an empty string and still writes the separator around it, which is exactly the dangling bar I want to avoid. The helper collects into a generic list, so the file needs System.Collections.Generic alongside System.ComponentModel.

Take RbwMode "Manual" and Rbw "100 kHz". At present a caller can only read those two strings separately. With the new method it gets "Manual | 100 kHz". If Rbw was never assigned, the property still returns null as before, and the combined line is just "Manual", with no bar after it. If neither is set, the result is an empty string, never null, so a caller can decide to drop the row with a simple check.

Averaging is the group with three parts. With AverageMethod "Linear", AverageTime null and NumberOfAverages "16", the line is "Linear | 16"; the gap in the middle leaves no double separator. When only a time applies, the same method gives the method name and the time. I keep the order method, time, count, so that the line starts with what the other two qualify.

For noise suppression I put NoiseCap first and KNoiseCaptFact second, although the factor comes earlier in the class. The builder writes "ON" or "OFF" into NoiseCap and a ratio followed by " dB" into the factor, so "ON | 3 dB" reads naturally, while the reverse does not. I considered hiding the factor when the state is "OFF", but that would make this class interpret the content of a string it otherwise only carries. If the builder fills both, both appear.

Whitespace is a smaller edge case. A value consisting of a single space counts as set and shows up in the line. I leave it that way because trimming or judging content goes beyond telling a filled value from an unfilled one, and the builder is the right place to avoid such a string. Each call reads the properties afresh, so a line always reflects the latest assignments and there is no state to keep in step.

Existing consumers should notice nothing. No property, setter or caption key changes, the lookup of a descriptor by name such as "IgnoringGaps" works as it does now, and GeneralInfoTraceCommonSafetyEvaluation simply inherits the new methods. It still has to be checked that this derived class has no member with one of the new names, though that is unlikely. Two comments need to follow: the header should say that related values can also be read together, and its remark that nothing is checked should go, since emptiness now is. The class comment should say what the combined lines do with unset parts.

A test should pin down a full pair, a pair with each side missing in turn, the averaging line with its middle part missing, and an untouched instance giving an empty string for all five. An empty string should behave like null. The noise order deserves its own case, because it departs from the declaration order and someone could easily "tidy" it. Finally, a check that the property descriptors of the class contain none of the new names would protect the reason for choosing methods.

@@ -3,8 +3,11 @@
  * other holds twelve string values, each exposed through a property. Every property carries a
  * GlobalizedPropertyAttribute whose DisplayName is a key, so a consumer that reads the globalized
  * property descriptors can show a localized caption beside each value. The info header control
- * reads captions this way. No value is parsed or checked here.
+ * reads captions this way. Related values can also be read together as one line of text. Methods
+ * supply these lines, so they do not show up among the property descriptors. No value is parsed
+ * here.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jalvanor.SRM3006.Database.Models.GeneralInfoModel;
 using SRMUserControls;
@@ -24,7 +27,9 @@
     /// <summary>
     /// Every value is stored exactly as set, including null. The setters here convert nothing,
     /// validate nothing and raise no change notification, so any formatting must happen before
-    /// assignment.
+    /// assignment. The summary methods join related values into one line. They show each part
+    /// exactly as it was assigned and leave out parts that are null or empty. IgnoringGaps belongs
+    /// to no group and appears in no summary.
     /// </summary>
     public class GeneralInfoSetupModeSafetyEvaluation : CModelDataAsStrings
     {
@@ -55,6 +60,15 @@
             set { _rbw = value; }
         }
 
+        /// <summary>
+        /// Combines RbwMode and Rbw, for example "Manual | 100 kHz".
+        /// </summary>
+        /// <returns>The parts that are set, or an empty string if none is.</returns>
+        public string GetBandwidthSummary()
+        {
+            return JoinSetValues(RbwMode, Rbw);
+        }
+
         private string _averageMethod;
         [GlobalizedPropertyAttribute(DisplayName = "ID_GeneralInfo_AverageMethod")]
         public string AverageMethod
@@ -84,6 +98,16 @@
             set { _numberOfAverages = value; }
         }
 
+        /// <summary>
+        /// Combines AverageMethod, AverageTime and NumberOfAverages. The method comes first because
+        /// the other two qualify it. A setup may fill only one of them.
+        /// </summary>
+        /// <returns>The parts that are set, or an empty string if none is.</returns>
+        public string GetAveragingSummary()
+        {
+            return JoinSetValues(AverageMethod, AverageTime, NumberOfAverages);
+        }
+
         private string _kNoiseCaptFact;
         [GlobalizedPropertyAttribute(DisplayName = "ID_GeneralInfo_KNoiseCaptFact")]
         public string KNoiseCaptFact
@@ -100,6 +124,16 @@
             set { _noiseCap = value; }
         }
 
+        /// <summary>
+        /// Combines NoiseCap and KNoiseCaptFact, for example "ON | 3 dB". The on/off state comes
+        /// first, unlike the order of declaration. The factor is shown whatever the state is.
+        /// </summary>
+        /// <returns>The parts that are set, or an empty string if none is.</returns>
+        public string GetNoiseSummary()
+        {
+            return JoinSetValues(NoiseCap, KNoiseCaptFact);
+        }
+
         private string _yScaleRef;
         [GlobalizedPropertyAttribute(DisplayName = "ID_GeneralInfo_YScaleRef")]
         public string YScaleRef
@@ -116,6 +150,15 @@
             set { _yScaleRange = value; }
         }
 
+        /// <summary>
+        /// Combines YScaleRef and YScaleRange, with the reference first.
+        /// </summary>
+        /// <returns>The parts that are set, or an empty string if none is.</returns>
+        public string GetYScaleSummary()
+        {
+            return JoinSetValues(YScaleRef, YScaleRange);
+        }
+
         private string _dispCond;
         [GlobalizedPropertyAttribute(DisplayName = "ID_GeneralInfo_DispCond")]
         public string DispCond
@@ -132,6 +175,37 @@
             set { _display = value; }
         }
 
+        /// <summary>
+        /// Combines DispCond and Display, in that order.
+        /// </summary>
+        /// <returns>The parts that are set, or an empty string if none is.</returns>
+        public string GetDisplaySummary()
+        {
+            return JoinSetValues(DispCond, Display);
+        }
+
+        /// <summary>
+        /// A bar is used because a comma or a slash could be taken for part of a number or a unit.
+        /// </summary>
+        private const string SummarySeparator = " | ";
+
+        /// <summary>
+        /// Joins the given values in order. Null and empty values are skipped together with their
+        /// separator, so a value that was never assigned leaves no gap in the line.
+        /// </summary>
+        private static string JoinSetValues(params string[] values)
+        {
+            List<string> setValues = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    setValues.Add(value);
+                }
+            }
+            return string.Join(SummarySeparator, setValues.ToArray());
+        }
+
     }
 
 }
